A Variant can be read as a date through DateTimeValue, but there is no way to create one from a date or to store a date in it. The getter only returns a date when the tag is the date tag, and nothing in the class ever sets that tag except a raw copy from native memory. Anyone who needs to pass a date to native code has to build the union by hand. Variant should accept a DateTime, both at construction and by assignment, store it the way the getter reads it back, and not leak a string or GUID block it held before.

DateTimeValue and GuidValue are the only typed accessors without a writer. Its getter throws once the instance is disposed. Otherwise it compares the tag with ConstantPool.GetInt32(220), and on a match it passes data.doubleValue through DateTime.FromOADate. If the tag does not match, it returns default(DateTime). The numeric accessors and StringValue each have a setter, and there are constructors for string, Guid, int, double and bool. There is none for DateTime, so the only way to get the date tag into the union is CopyFromPointer. A caller who tries DoubleValue = date.ToOADate() gets the double stored under the tag ConstantPool.GetInt32(40). That is probably not the date tag, so DateTimeValue would most likely still return default(DateTime).

The storage format is already fixed by the getter, which expects an OLE Automation double in doubleValue under tag 220. A writer has to produce exactly that: value.ToOADate() written to doubleValue, then the tag from ConstantPool.GetInt32(220). Using the same pooled call as the getter keeps the two from drifting apart. No new constant is introduced, and nothing about the union layout or what CopyToPointer emits changes.

I want a setter on DateTimeValue plus a Variant(DateTime) constructor that calls it. That matches how Variant(int), Variant(double) and Variant(bool) delegate to their setters. The alternative is to copy the Guid constructor's style and write the union fields directly in the constructor. But then the tag write would live in two places, and assignment after construction still would not be possible.

The real decision is whether the setter frees the current block. DoubleValue's setter does not; it simply overwrites the payload, which leaks a BSTR if the instance held a string. StringValue's setter calls FreeOwnedBlock first, before the tag changes, because FreeOwnedBlock decides between FreeBSTR and FreeCoTaskMem from the current tag. A date shares its eight bytes with pointerValue, so writing one over a string loses the only reference to the BSTR. I follow StringValue and call FreeOwnedBlock while the old tag is still in place.

Ordering matters in one more way. ToOADate throws OverflowException for dates it cannot represent, such as anything before the year 100. I convert first and keep the result in a local, then free, write the payload and write the tag. If the conversion throws, the instance still holds its old value and its block intact rather than a freed pointer under the old tag.

For the constructor, calling the setter on a fresh union means FreeOwnedBlock runs against the tag set by VariantUnion's constructor. pointerValue is still zero at that point, and both FreeBSTR and FreeCoTaskMem accept a zero pointer, so this is harmless even if that default tag happens to match a free check. After disposal, FreeOwnedBlock returns immediately, so the setter only writes the payload and the tag, just as StringValue's setter does. I am not adding a disposal check here. The class header says blocks are freed on Dispose or before StringValue is overwritten, and that sentence now has to name DateTimeValue as well. The getter also gets a summary describing the round trip.

Take new DateTime(2024, 1, 1, 12, 0, 0). Today the only route is DoubleValue = 45292.5, after which DateTimeValue returns default(DateTime) unless tag 40 happens to equal tag 220. With the change, new Variant(date) stores 45292.5 under tag 220, and DateTimeValue gives back 2024-01-01 12:00:00. Take a Variant built from a string and then assigned a date. Today there is no such assignment. With the change, the BSTR is freed, the tag becomes the date tag, and StringValue no longer dereferences the old pointer.

Tests should pin several things. A round trip through the constructor and through the setter should hold. The value comes back with DateTimeKind.Unspecified, and sub-millisecond ticks are lost, because ToOADate keeps only millisecond precision. DateTime.MinValue converts to 0.0 and therefore reads back as 1899-12-30, not as MinValue. A date before year 100 should throw OverflowException and leave the previous value readable. Assigning a date over a string should not fail and should leave VarType equal to the date tag.

@@ -3,8 +3,9 @@
  * back from it. Constructors and setters write a payload and then the type tag. Each typed getter
  * reads the tag and converts whichever payload field it names. Strings and GUIDs sit in unmanaged
  * blocks that the instance owns until FreeOwnedBlock releases them, either on Dispose or before
- * StringValue is overwritten. CopyFromPointer and CopyToPointer move the whole union to and from
- * native memory without converting anything.
+ * StringValue or DateTimeValue is overwritten. Dates are held as OLE Automation doubles.
+ * CopyFromPointer and CopyToPointer move the whole union to and from native memory without
+ * converting anything.
  */
 namespace App;
 
@@ -68,6 +69,13 @@
     public Variant(bool a)
     {
         this.BoolValue = a;
+    }
+    
+    public Variant(DateTime a)
+    {
+        // Goes through the DateTimeValue setter, which stores the OLE Automation double and then
+        // the same tag the getter checks.
+        this.DateTimeValue = a;
     }
     public VarEnum VarType 
     { 
@@ -419,6 +427,10 @@
                 return string.Empty;
         }
     }
+    /// <summary>
+    /// Reads or writes a date stored as an OLE Automation double under the date tag. A value read
+    /// back has DateTimeKind.Unspecified and only millisecond precision.
+    /// </summary>
     public DateTime DateTimeValue 
     { 
         get
@@ -435,6 +447,17 @@
                 return DateTime.FromOADate(this.data.doubleValue);
             }
             return default(DateTime);
+        }
+        set
+        {
+            // Converted first, so an OverflowException for an unrepresentable date leaves the
+            // current value and its block untouched.
+            double oaDate = value.ToOADate();
+            // Must run before the tag changes, as in the StringValue setter: the date overwrites
+            // pointerValue, so a BSTR or CoTaskMem block held now would otherwise leak.
+            this.FreeOwnedBlock();
+            this.data.doubleValue = oaDate;
+            this.VarType = (VarEnum)ConstantPool.GetInt32(220);
         }
     }
     /// <summary>
